The reference classes of a shape each hold several assets in separately named properties, and some of these are empty. Code that only wants to know which assets a line, knitting range, fabric piece, grading configuration or set of default line values uses must read every property by name, sort out the empty ones itself and remember that a knitting range only counts when it is a host reference. Each of these should be able to list the ids it really names, in a fixed order, repeats included. Existing properties and their values stay as they are.

The classes here are plain holders. A fabric piece has an Image, an Offsets set and an Outline with S0ShapeLine and S1ShapeLine; a grading configuration has its own line and the Length, Width and Height sets; the default line values end in a pair of tolerance lines. Every asset sits in a property of its own, and nothing in these places answers the plain question of which assets the whole thing names.

That question differs from the one the gradient collection asks. ShapeData passes ShapeLine, StartOffsetShapeMark and EndOffsetShapeMark of a set to AddSubstitute, each with its own FatElementType, so it needs to know the role of every reference. A caller that merely checks whether an asset is still in use does not care about roles, yet today it has to spell out the same properties, and a property it forgets goes unnoticed.

Emptiness makes it worse, because it comes in two forms. Most properties are a plain UnionKeyOrId, so one that nobody sets holds the default value of the type. The references in ShapeLineAssetReferences go through ShapeAssetReference, whose AssetId is a nullable UnionKeyOrId, so there an unset one is null. A reader has to treat both as naming nothing, and I want that rule in one place and not in every caller.

So I give each grouping class a GetAssetIds method that returns the ids it names, and let all of them go through one small filter, WhereSet, which drops every id equal to the default value. The nullable references fall back to that same default before they reach the filter, so null and default end up treated alike. An id explicitly set to the default value is indistinguishable from an unset plain property anyway, so nothing meaningful is lost.

For IShapeLineReferenceSet I choose an extension method over a new interface member. A new member would force every implementer to supply it, and I would have to check whether there are others besides ShapeLineReferenceSet. The extension needs only the three properties that the set already offers, it works for any implementation, and callers write it just as they write the instance methods on the other classes.

I also consider returning pairs of an id and its element type, which the gradient collection could then consume. That would tie these holders to the classification the collector applies, and the type that suits an Image or a tolerance line is probably decided over there. Ids alone keep the feature small, and the typed collection keeps reading the named properties as it does now.

The knitting range is the case where a naive listing would be wrong. It has IsHostReference beside Key, and the key stands for a substitute only when that flag is true. Take a range with Key K and IsHostReference false: a caller that reads Key today gets K and has to look at the flag itself. With the new method the same range lists nothing, and with the flag true it lists K. Key itself still returns K in both cases.

A fabric piece shows the combined case. Suppose Image is A, Offsets has ShapeLine B with both offset marks unset, and Outline has S0ShapeLine B with S1ShapeLine unset. Today a caller reads six properties and gets A, B, default, default, B, default. The new method gives A, B, B: the image first, then the offsets, then the outline, with the three empty entries gone.

I deliberately keep the second B. Repeats tell a caller how often an asset is named, and anyone who wants distinct ids can ask for them with one standard call, whereas a count that has been thrown away cannot be recovered. The order follows the declaration order of the properties, so a listing is predictable and easy to compare. The repeats go into the comment on the shared helper and the order into the comments on most of the methods, since callers can notice both.

Timing deserves a thought, because the result is an IEnumerable over objects that can change. The property values are passed as arguments, so they are copied into an array at the moment of the call, and only the filtering runs when the caller enumerates. Setting a property afterwards does not alter a listing already obtained. The concatenated listings of the fabric piece and the grading configuration behave the same, since their parts are also built during the call.

The filter compares through EqualityComparer for UnionKeyOrId, which avoids assuming that the type offers comparison operators of its own. The only import needed is System.Linq, for Where and Concat. Offsets, Length, Width and Height can be assigned, so a null there makes the listing fail; they all start with an empty ShapeLineReferenceSet, and I prefer not to hide such a mistake behind an empty answer.

Tests should pin down that freshly created objects of every covered class list nothing, which checks both the null and the default form of empty. Then one test per class should set every property to a different id and expect all of them in declaration order, so that a forgotten property shows up. Beyond that I want the knitting range with the flag on and off, the A, B, B fabric piece, and a listing taken before a property changes that still gives the earlier ids.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Lanvemex.Components.Data.PatternData.Shape
 {
@@ -26,6 +27,30 @@
         public UnionKeyOrId EndOffsetShapeMark { get; set; }
     }
 
+    /// <summary>
+    /// The ids of the assets that a group of references names, for a caller that asks which assets
+    /// are used and not what each is used for. A reference that is not set is left out; an asset
+    /// that is named more than once comes as often as it is named.
+    /// </summary>
+    public static class ShapeAssetReferenceIds
+    {
+        /// <summary>
+        /// The line, then the start and the end offset mark.
+        /// </summary>
+        public static IEnumerable<UnionKeyOrId> GetAssetIds(this IShapeLineReferenceSet references) =>
+            WhereSet(
+                references.ShapeLine,
+                references.StartOffsetShapeMark,
+                references.EndOffsetShapeMark);
+
+        /// <summary>
+        /// The ids as they are at the time of the call, without those that still have the value
+        /// of a property that was never set.
+        /// </summary>
+        internal static IEnumerable<UnionKeyOrId> WhereSet(params UnionKeyOrId[] ids) =>
+            ids.Where(id => !EqualityComparer<UnionKeyOrId>.Default.Equals(id, default(UnionKeyOrId)));
+    }
+
     public sealed class ShapeAssetReference
     {
         public UnionKeyOrId? AssetId { get; set; }
@@ -47,6 +72,18 @@
         public ShapeAssetReference ToleranceShapeLine { get; } = new ShapeAssetReference();
 
         public UnionKeyOrId? AssetId { get; set; }
+
+        /// <summary>
+        /// The assets of the line's references, then the line's own asset.
+        /// </summary>
+        public IEnumerable<UnionKeyOrId> GetAssetIds() =>
+            ShapeAssetReferenceIds.WhereSet(
+                ShapeLine.AssetId ?? default(UnionKeyOrId),
+                ShapeMark.AssetId ?? default(UnionKeyOrId),
+                StartOffsetShapeMark.AssetId ?? default(UnionKeyOrId),
+                EndOffsetShapeMark.AssetId ?? default(UnionKeyOrId),
+                ToleranceShapeLine.AssetId ?? default(UnionKeyOrId),
+                AssetId ?? default(UnionKeyOrId));
     }
 
     public sealed class ShapeMarkAssetReference
@@ -62,6 +99,12 @@
         public bool IsHostReference { get; set; }
 
         public UnionKeyOrId Key { get; set; }
+
+        /// <summary>
+        /// The key of a host reference; the key of any other range names no asset.
+        /// </summary>
+        public IEnumerable<UnionKeyOrId> GetAssetIds() =>
+            ShapeAssetReferenceIds.WhereSet(IsHostReference ? Key : default(UnionKeyOrId));
     }
 
     public sealed class FabricPieceAssetReference
@@ -71,6 +114,14 @@
         public IShapeLineReferenceSet Offsets { get; set; } = new ShapeLineReferenceSet();
 
         public FabricPieceOutlineReference Outline { get; } = new FabricPieceOutlineReference();
+
+        /// <summary>
+        /// The image, then the assets of the offsets and those of the outline.
+        /// </summary>
+        public IEnumerable<UnionKeyOrId> GetAssetIds() =>
+            ShapeAssetReferenceIds.WhereSet(Image)
+                .Concat(Offsets.GetAssetIds())
+                .Concat(Outline.GetAssetIds());
     }
 
     public sealed class FabricPieceOutlineReference
@@ -78,6 +129,9 @@
         public UnionKeyOrId S0ShapeLine { get; set; }
 
         public UnionKeyOrId S1ShapeLine { get; set; }
+
+        public IEnumerable<UnionKeyOrId> GetAssetIds() =>
+            ShapeAssetReferenceIds.WhereSet(S0ShapeLine, S1ShapeLine);
     }
 
     /// <summary>
@@ -92,6 +146,15 @@
         public IShapeLineReferenceSet Width { get; set; } = new ShapeLineReferenceSet();
 
         public IShapeLineReferenceSet Height { get; set; } = new ShapeLineReferenceSet();
+
+        /// <summary>
+        /// The configuration's own line, then the assets of the length, the width and the height.
+        /// </summary>
+        public IEnumerable<UnionKeyOrId> GetAssetIds() =>
+            ShapeAssetReferenceIds.WhereSet(ShapeLineReference)
+                .Concat(Length.GetAssetIds())
+                .Concat(Width.GetAssetIds())
+                .Concat(Height.GetAssetIds());
     }
 
     /// <summary>
@@ -119,6 +182,18 @@
         public UnionKeyOrId TolerancePlusShapeLineReference { get; set; }
 
         public UnionKeyOrId ToleranceMinusShapeLineReference { get; set; }
+
+        /// <summary>
+        /// The line, the mark, the offset marks and the tolerance lines, plus before minus.
+        /// </summary>
+        public IEnumerable<UnionKeyOrId> GetAssetIds() =>
+            ShapeAssetReferenceIds.WhereSet(
+                ShapeLineReference,
+                ShapeMarkReference,
+                StartOffsetShapeMarkReference,
+                EndOffsetShapeMarkReference,
+                TolerancePlusShapeLineReference,
+                ToleranceMinusShapeLineReference);
     }
 
     /// <summary>
